Several switches on the control panel's movement settings only make sense with a companion setting: the automatic price update, the purchase day limits, the table service charge, the marketplace freight product, the supplier portal notice and the three notification groups. Today a switch can be on while its companion is empty, and the settings object cannot say so. We want it to report, on request, every such gap with a readable Portuguese message and the settings to fill in. It should be a report only: loading and saving incomplete panels must work as now.

The settings class is a flat row of columns, and many of them come in groups: a switch plus the values that give the switch a meaning. The comments already describe this. The price update has seven weekday flags, a file name and a price ID around it, and the purchase limits pair a flag with a day count. The grouping lives only in names and prose, though. No member takes the object and says whether a group is complete.

The clearest sign is the comment on CompraDiasEmissao and CompraDiasVencimento, which says outright that nothing in the class ties one half to the other. A row with the flag true and the count null is therefore a perfectly ordinary object. Whatever reads it later has to decide what a limit without a number means, and the person who set up the panel gets no hint from the model that something is unfinished.

Part of this knowledge exists elsewhere. The panel repository tests AtualizarPreco, then whether AtualizarPrecoPrecoID has a value and whether AtualizarPrecoNomeArquivo is empty, so it probably refuses an incomplete price update. It also copies the seven weekday flags one by one. Whether it ever asks that at least one day is marked still has to be checked. Either way, the rules about which columns belong together are best stated beside those columns.

So I want one method on the class, ObterConfiguracoesIncompletas, that walks the groups and returns a list of gaps. Each gap is a ValidationResult, which comes from the DataAnnotations namespace the file already imports and carries both a message and the member names. A screen can show the text next to the right field without parsing anything. The only new import is System.Collections.Generic, for the list.

The obvious alternative is to implement IValidatableObject or to put validation attributes on the properties. I reject both, because Entity Framework and web model binding can run such validation by themselves. Panels that are incomplete today would then probably start failing on save, even when the user is changing something unrelated. A plain method is never called by the framework, so existing rows keep loading and saving, and each caller chooses what to do with the answer.

I also avoid a computed property. The class is full of public properties, and a new one could be taken for a column unless marked NotMapped, or could turn up when the object is serialised. A method has neither problem. It goes after the NotMapped strings, which means the comment saying that every member from there on is NotMapped would become false; it has to speak of properties instead.

Take a purchase example: CompraDiasEmissao is true and CompraDiasEmissaoDias is null. Under the present lines the object simply holds those two values and offers no opinion. Under the new ones the list contains one result naming CompraDiasEmissaoDias. If the count is 0, nothing is reported, because 0 is a value somebody stored and I have no grounds to call it wrong. A null flag means no choice is stored, so comparing with true keeps it silent as well.

Now a price example: AtualizarPreco is true, the price ID is 3, the file name is "precos.csv" and all seven day flags are false. Both things the repository tests for are present, yet no day is chosen. The new method returns a single result whose member names are the seven day flags, since marking any one of them closes the gap. With AtualizarPrecoSabado true, the same object yields an empty list. With AtualizarPreco false, none of the three checks runs at all.

The three notification groups share one shape and one naming pattern, so a single private helper serves them and builds member names from the group's prefix. When the group is on and its alert flag is true, the user list must not be blank. When the alert is not chosen, at least one of the two e-mail strings must hold something, otherwise the notification has no channel. A group that is switched off is skipped, whatever leftovers its other columns hold.

I am deliberately careful with those e-mail strings. One ends in PorEmail and the other in PorEmailEmails, and neither the types nor the comments say exactly what the first one contains. Treating either as enough may miss a gap, but it never raises a false one. For the same reason I leave the day count of the Solicitacao group alone: null there may well mean that no waiting period applies.

The user lists are single strings with no separator fixed by the class, so the check asks only whether there is any text. A list holding nothing but a semicolon counts as filled. Blank text counts as empty, which makes the file name check slightly stricter than the repository's IsNullOrEmpty test. That is harmless in a report, as a name made of spaces is no use to anybody.

The table service charge and the marketplace freight each need a product, and I test the stored key rather than the navigation or the GUID string. That has a consequence worth documenting on the method: if a caller receives only GUIDs and resolves them to keys afterwards, it should ask for the report after that step. Asking earlier would flag a product that is about to be filled in. Testing the keys also means the method touches no navigation and so triggers no lazy loading.

The comments beside the affected groups need to follow. The purchase one must stop claiming that nothing relates the two halves, while still saying that setting one does not alter the other. The price and notification ones should point to the report, and the overview at the top should mention it, because a reader would otherwise take the class for pure data. The messages themselves are in Portuguese, like the names of the settings.

Tests can be small, since the method depends on nothing but the object. A fresh PainelControleMovimentacao should give an empty list, which matters because the company wizard creates one that way. Each switch turned on alone should give its own gap, with three for the price update, and filling in the companion should clear it. For notifications I would pin the alert without users, no channel at all, e-mail text alone, and a disabled group with its alert flag still true. Checking member names as well as counts guards the names built from a prefix.

@@ -4,8 +4,10 @@
  * codes, counts, text lists and optional keys to other tables. Some keys get a navigation through
  * an explicit ForeignKey attribute, while others stay bare numbers. The NotMapped strings at the
  * end carry the GUIDs, codes and names of related rows beside those keys and are never saved.
+ * ObterConfiguracoesIncompletas, after them, lists the switches whose companion settings are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Models.dbo;
@@ -43,6 +45,8 @@
         /// <summary>
         /// AtualizarPreco comes with one flag per weekday, from Domingo to Sabado, plus a file
         /// name, an optional price ID and a user list; the seven day flags are independent columns.
+        /// While AtualizarPreco is on, ObterConfiguracoesIncompletas reports a missing price ID, a
+        /// missing file name and a week with no day marked.
         /// </summary>
         public bool AtualizarPrecoDomingo { get; set; }
         public string AtualizarPrecoNomeArquivo { get; set; }
@@ -118,8 +122,8 @@
         public long? CompraCentroResultadoID { get; set; }
         /// <summary>
         /// CompraDiasEmissao and CompraDiasVencimento each pair a nullable flag with a nullable
-        /// short day count; the halves are separate columns, and nothing in this class ties one to
-        /// the other.
+        /// short day count; the halves are separate columns, and setting one never changes the
+        /// other. ObterConfiguracoesIncompletas reports a flag that is true without its day count.
         /// </summary>
         public bool? CompraDiasEmissao { get; set; }
         public short? CompraDiasEmissaoDias { get; set; }
@@ -178,7 +182,8 @@
         /// <summary>
         /// Each of the three Notificar groups repeats one shape: a plain flag, a nullable PorAlerta
         /// flag with its user list, and two e-mail strings. The Solicitacao group also has a
-        /// nullable day count.
+        /// nullable day count. ObterConfiguracoesIncompletas reports a group that is on but has an
+        /// alert without users, or neither an alert nor any e-mail text.
         /// </summary>
         public bool NotificarProdutoSemEstoque { get; set; }
         public bool? NotificarProdutoSemEstoquePorAlerta { get; set; }
@@ -296,7 +301,7 @@
         public virtual Setor VendaSetorPadrao { get; set; }
 
         /// <summary>
-        /// From here on every member is NotMapped. Entity Framework leaves them null when it loads
+        /// From here on every property is NotMapped. Entity Framework leaves them null when it loads
         /// a row and ignores them on save, so they hold GUIDs, codes and names only while the
         /// object is in memory.
         /// </summary>
@@ -380,5 +385,96 @@
         public string VendaSetorPadraoGUID { get; set; }
         [NotMapped]
         public string VendaSetorPadraoNome { get; set; }
+
+        /// <summary>
+        /// Lists the switches that are on while a setting they depend on is empty: one result per
+        /// gap, with the members to fill in, and an empty list when there is none. Only mapped
+        /// columns are read, so keys that arrive as GUIDs must be resolved first. Nothing calls
+        /// this on save, and an incomplete row can still be stored.
+        /// </summary>
+        public IList<ValidationResult> ObterConfiguracoesIncompletas()
+        {
+            var incompletas = new List<ValidationResult>();
+
+            if (AtualizarPreco)
+            {
+                ExigirPreenchido(incompletas, AtualizarPrecoPrecoID.HasValue,
+                    "A atualização de preço está ativa sem um preço selecionado.", nameof(AtualizarPrecoPrecoID));
+                ExigirPreenchido(incompletas, !string.IsNullOrWhiteSpace(AtualizarPrecoNomeArquivo),
+                    "A atualização de preço está ativa sem o nome do arquivo.", nameof(AtualizarPrecoNomeArquivo));
+                ExigirPreenchido(incompletas, AtualizarPrecoTemDiaMarcado(),
+                    "A atualização de preço está ativa sem nenhum dia da semana marcado.",
+                    nameof(AtualizarPrecoDomingo), nameof(AtualizarPrecoSegundaFeira), nameof(AtualizarPrecoTercaFeira),
+                    nameof(AtualizarPrecoQuartaFeira), nameof(AtualizarPrecoQuintaFeira), nameof(AtualizarPrecoSextaFeira),
+                    nameof(AtualizarPrecoSabado));
+            }
+
+            if (ComandaMesaTaxaServico)
+                ExigirPreenchido(incompletas, ComandaMesaTaxaServicoProdutoID.HasValue,
+                    "A taxa de serviço está ativa sem um produto selecionado.", nameof(ComandaMesaTaxaServicoProdutoID));
+
+            if (CompraDiasEmissao == true)
+                ExigirPreenchido(incompletas, CompraDiasEmissaoDias.HasValue,
+                    "O limite de dias da emissão da compra está ativo sem a quantidade de dias.", nameof(CompraDiasEmissaoDias));
+
+            if (CompraDiasVencimento == true)
+                ExigirPreenchido(incompletas, CompraDiasVencimentoDias.HasValue,
+                    "O limite de dias do vencimento da compra está ativo sem a quantidade de dias.", nameof(CompraDiasVencimentoDias));
+
+            if (EncomendaMarketPlaceProdutoFrete)
+                ExigirPreenchido(incompletas, EncomendaMarketPlaceProdutoFreteID.HasValue,
+                    "O produto de frete do marketplace está ativo sem um produto selecionado.", nameof(EncomendaMarketPlaceProdutoFreteID));
+
+            if (EstoquePortalFornecedorEnviarNotificacao == true)
+                ExigirPreenchido(incompletas, !string.IsNullOrWhiteSpace(EstoquePortalFornecedorEnviarNotificacaoNumeros),
+                    "A notificação do portal do fornecedor está ativa sem números.", nameof(EstoquePortalFornecedorEnviarNotificacaoNumeros));
+
+            if (NotificarProdutoSemEstoque)
+                VerificarNotificacao(incompletas, nameof(NotificarProdutoSemEstoque), "produto sem estoque",
+                    NotificarProdutoSemEstoquePorAlerta, NotificarProdutoSemEstoquePorAlertaUsuarios,
+                    NotificarProdutoSemEstoquePorEmail, NotificarProdutoSemEstoquePorEmailEmails);
+
+            if (NotificarSolicitacaoCompra)
+                VerificarNotificacao(incompletas, nameof(NotificarSolicitacaoCompra), "solicitação de compra",
+                    NotificarSolicitacaoCompraPorAlerta, NotificarSolicitacaoCompraPorAlertaUsuarios,
+                    NotificarSolicitacaoCompraPorEmail, NotificarSolicitacaoCompraPorEmailEmails);
+
+            if (NotificarVendaAberta)
+                VerificarNotificacao(incompletas, nameof(NotificarVendaAberta), "venda aberta",
+                    NotificarVendaAbertaPorAlerta, NotificarVendaAbertaPorAlertaUsuarios,
+                    NotificarVendaAbertaPorEmail, NotificarVendaAbertaPorEmailEmails);
+
+            return incompletas;
+        }
+
+        private bool AtualizarPrecoTemDiaMarcado()
+        {
+            return AtualizarPrecoDomingo || AtualizarPrecoSegundaFeira || AtualizarPrecoTercaFeira
+                || AtualizarPrecoQuartaFeira || AtualizarPrecoQuintaFeira || AtualizarPrecoSextaFeira
+                || AtualizarPrecoSabado;
+        }
+
+        /// <summary>
+        /// The three Notificar groups name their columns alike, so the member names are built from
+        /// the name of the group's own flag.
+        /// </summary>
+        private static void VerificarNotificacao(List<ValidationResult> incompletas, string grupo, string descricao,
+            bool? porAlerta, string usuarios, string porEmail, string emails)
+        {
+            if (porAlerta == true)
+                ExigirPreenchido(incompletas, !string.IsNullOrWhiteSpace(usuarios),
+                    "O alerta de " + descricao + " está ativo sem usuários.", grupo + "PorAlertaUsuarios");
+            else
+                ExigirPreenchido(incompletas, !string.IsNullOrWhiteSpace(porEmail) || !string.IsNullOrWhiteSpace(emails),
+                    "A notificação de " + descricao + " está ativa sem alerta e sem e-mail.",
+                    grupo + "PorAlerta", grupo + "PorEmail", grupo + "PorEmailEmails");
+        }
+
+        private static void ExigirPreenchido(List<ValidationResult> incompletas, bool preenchido, string mensagem,
+            params string[] membros)
+        {
+            if (!preenchido)
+                incompletas.Add(new ValidationResult(mensagem, membros));
+        }
     }
 }
